When the drop-out form reloads its grid after the add or edit form closes, or after the whole-school, whole-grade or whole-year box changes, the user loses their place: nothing returns to the student they were on, and the next edit can open someone else. Return to that student whenever they are still listed. After adding or editing, if the student has gone from the list, stay at the same position, or on the last row if the list is now too short. If the reloaded list is empty, no student should remain as the edit target.

Three handlers open a modal form and then call LoadDataFromDBToGrid straight away: btnChiTiet_Click, btnEdit_Click and gdvDT_DoubleClick. Three check box handlers rebuild the columns and make the same call. None of the six does anything after the reload to find the row the user was on. The data comes back fresh, but the user's place in it is forgotten.

The lost place matters because the highlight is also the edit target. The comment on the RowEnter handler says it keeps m_sCurrentID in step with the row entered, and that the edit button and double-click depend on it. After a rebind, a DataGridView normally makes its first row current, so RowEnter probably fires for that row and m_sCurrentID becomes the first student. Someone correcting two details for one student can therefore open a different student the second time.

Take a list of forty students with HS0031 at index 30. The user edits that record and closes the form. Under the present lines the grid is reloaded and nothing moves it back, so it most likely sits at index 0 with that row's ID in m_sCurrentID. Under the new lines the ID HS0031 and the index 30 are noted before the reload. If the student comes back at index 34, the loop finds them there, the grid's current cell moves to that row, and m_sCurrentID is HS0031 again.

I match on the student ID first and not on the row number, because a changed record can return in a different position. Restoring only the index would highlight whoever now sits at 30. The ID is also the value the edit form receives through MA_HOC_SINH, so it is the right notion of "the same student" here. The column FK_HocSinhID is already what RowEnter relies on, so I read the same cell.

One ID may appear on more than one row, most plausibly in whole-year mode where both terms are listed. If the row at the old index still carries the ID, I prefer it; otherwise I take the first match. The loop does this by replacing an earlier match only when the index equals the remembered one. That way, opening the add form and closing it does not shift the highlight from a student's second record to the first.

A student can also leave the list, for instance if an edit means the record no longer meets the filter. Then there is no ID to return to, and staying nearby is more useful than going to the top. Suppose the student was at index 4 in a list of five and four rows come back. Math.Min(4, 3) gives 3, so the last row becomes current. Had they been at index 1, the highlight would stay at 1, on the next student.

That fallback makes no sense when the scope changes. Row 12 of one class has nothing to do with row 12 of the whole school, so for the check boxes I leave the remembered index at -1 and only look for the ID. If the student is absent from the new scope, the method returns without moving anything and the grid keeps whatever row it chose itself, as it does now. Widening from a class to its grade should usually keep the student listed, which is exactly the case worth serving.

The timing of the capture needs care. The check box handlers replace the columns before reloading, and clearing columns on a bound grid may itself disturb the current row and so the ID. Noting the ID only just before the load could be too late. I therefore want one method that notes the student, rebuilds the columns if the scope changed, reloads, and then restores. The alternative is a local variable at the top of each handler and a second call at the bottom, repeated three times, which is easy to get out of order.

Moving the column choice into that method also tidies ckbNamHoc_CheckedChanged, which already works out the layout from both scope boxes through a chain of conditions. The rule reduces to one test: the layout with the class column if ckbAllTruong or ckbLop is checked, otherwise the class-level layout. The other two handlers pick the same layouts from their own box. The grade-mode handler disables the whole-school box, and the whole-school handler re-enables the grade-mode box on unchecking, so the user should not have both checked at once and the outcome should be the same in normal use.

The alternative of putting all this inside LoadDataFromDBToGrid is tempting, since every reload passes through it. But it runs after the columns have been replaced, so it has the timing problem above, and it cannot tell a scope change from a return from a dialog without extra state. I leave it as it is and build on top of it. The new method is private. The main form and a test construct this form with a connection string, and the edit form holds it through frmEditBH; neither use is affected.

An empty result needs its own step. With no rows there is probably no RowEnter event, so the old ID would linger and btnEdit_Click would still open a student who is no longer on screen. If a one-row list comes back with none, I set m_sCurrentID to an empty string, and the existing Trim check then stops the edit. When a row is chosen I also set the ID directly, so that it is right even if the grid was already on that row and raises no event.

A test should pin down five outcomes: the same student is current after moving from index 30 to 34; index 3 is current after the last of five disappears; the second of two rows with one ID stays current when nothing changed; the student survives switching between class, grade and whole-year lists; and an emptied list leaves nothing to edit. It is also worth checking by hand that the ID column is visible in both layouts, since a DataGridView refuses a hidden cell as its current cell. The column is set up with a header and a width of its own, so I expect it is.

@@ -356,16 +356,14 @@
                     // disabling this box, keeps the two modes from both being checked through the
                     // UI.
                     ckbLop.Enabled = false;
-                    this.CreateConfigGrid_KhoiTruong();                    
                 }
                 else
                 {
                     cbKhoi.Enabled = true;
                     ckbLop.Enabled = true;
                     cbLop.Enabled = true;
-                    this.CreateConfigGrid();
-                }                
-                this.LoadDataFromDBToGrid();
+                }
+                this.TaiLaiGiuHocSinh(true);
             }
             catch (Exception ex)
             {
@@ -386,15 +384,13 @@
                 {
                     ckbAllTruong.Enabled = false;
                     cbLop.Enabled = false;
-                    this.CreateConfigGrid_KhoiTruong();
                 }
                 else
                 {
                     cbLop.Enabled = true;
                     ckbAllTruong.Enabled = true;
-                    this.CreateConfigGrid();
-                }
-                this.LoadDataFromDBToGrid();
+                }
+                this.TaiLaiGiuHocSinh(true);
             }
             catch (Exception ex)
             {
@@ -418,15 +414,7 @@
                 {
                     btnEdit.Enabled = true;
                 }                
-                if (ckbAllTruong.Checked)
-                    this.CreateConfigGrid_KhoiTruong();
-                if (ckbLop.Checked)
-                    this.CreateConfigGrid_KhoiTruong();
-                else if (!(ckbAllTruong.Checked || ckbLop.Checked))
-                {
-                    this.CreateConfigGrid();
-                }
-                this.LoadDataFromDBToGrid();
+                this.TaiLaiGiuHocSinh(true);
 
             }
             catch (Exception ex)
@@ -617,7 +605,7 @@
             {
                 frmThemHsBoHoc objfrmThemHsBh = new frmThemHsBoHoc(AppVariable.g_strConnection_ZalnoTo);
                 objfrmThemHsBh.ShowDialog();
-                this.LoadDataFromDBToGrid();
+                this.TaiLaiGiuHocSinh(false);
             }
             catch (Exception ex)
             {
@@ -641,12 +629,62 @@
                 frmEdit.MA_HOC_SINH = m_sCurrentID;
                 frmEdit.ShowDialog();
                 gdvDT.Refresh();
-                LoadDataFromDBToGrid();
+                this.TaiLaiGiuHocSinh(false);
             }
             catch
             {
             }
           
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns to the student who was current before the reload. With
+        /// bDoiPhamVi true the columns are first rebuilt for the scope the check boxes now select,
+        /// and a student missing from the new list leaves the grid on the row it picks itself.
+        /// With it false the scope is unchanged, so a missing student is replaced by the row at
+        /// the same position, or by the last row when the list has become shorter.
+        /// </summary>
+        private void TaiLaiGiuHocSinh(bool bDoiPhamVi)
+        {
+            // Both values are read before the columns are cleared, because gdvDT_RowEnter
+            // overwrites m_sCurrentID whenever the grid enters another row.
+            string sMaHS = m_sCurrentID.Trim();
+            int iViTri = -1;
+            if (!bDoiPhamVi && gdvDT.CurrentRow != null)
+                iViTri = gdvDT.CurrentRow.Index;
+
+            if (bDoiPhamVi)
+            {
+                if (ckbAllTruong.Checked || ckbLop.Checked)
+                    this.CreateConfigGrid_KhoiTruong();
+                else
+                    this.CreateConfigGrid();
+            }
+            this.LoadDataFromDBToGrid();
+
+            if (gdvDT.Rows.Count == 0)
+            {
+                // Nothing is listed, so nothing may stay as the edit target.
+                m_sCurrentID = "";
+                return;
+            }
+
+            int iChon = -1;
+            for (int i = 0; i < gdvDT.Rows.Count && sMaHS != ""; i++)
+            {
+                if (Convert.ToString(gdvDT.Rows[i].Cells["FK_HocSinhID"].Value).Trim() != sMaHS)
+                    continue;
+                // A student can have several rows; the one at the old position wins over the first.
+                if (iChon == -1 || i == iViTri)
+                    iChon = i;
+            }
+            if (iChon == -1 && iViTri >= 0)
+                iChon = Math.Min(iViTri, gdvDT.Rows.Count - 1);
+            if (iChon == -1) return;
+
+            gdvDT.CurrentCell = gdvDT.Rows[iChon].Cells["FK_HocSinhID"];
+            // Set directly as well, since no RowEnter is raised when that row was already current.
+            m_sCurrentID = Convert.ToString(gdvDT.Rows[iChon].Cells["FK_HocSinhID"].Value);
         }
 
         /// <summary>
@@ -691,7 +729,7 @@
             frmEdit.MA_HOC_SINH = m_sCurrentID;
             frmEdit.ShowDialog();
             gdvDT.Refresh();
-            LoadDataFromDBToGrid();
+            this.TaiLaiGiuHocSinh(false);
         }
 
         #endregion
